On the default button layout the surface cannot select the aux view. The aux view control is only ever driven on the alternate aux button, and that happens only when only_pages is set. The instruments and outputs views work on every layout. Aux should behave the same way: it should be selectable and lit from its primary button on every layout, and keep its alternate button when only_pages is set.

ViewBlock.Update drives four view buttons on every update: MIDI tracks, inputs, instruments and outputs. Inside the only_pages branch it also drives three alternate buttons, for instruments, aux and outputs. The aux view is the odd one out. The only place AuxControl reaches Send is the AltAuxButton line inside that branch, and the comment above it says so: aux reaches the surface only when only_pages is set. With only_faders set and only_pages unset, or with neither flag set, the aux view control is never bound to any message. Pressing the aux key does nothing and its light never follows Selsato_Mackie.filter_button. This holds even though instruments and outputs, its neighbours, work on every layout.

The class already has what is needed. ViewBlock builds AuxButton as its own primary message, on status 0x90, note 0x42, channel 0, just as it builds InstrumentsButton and OutputsButton. Update never sends it. So the fix is to send AuxButton with AuxControl next to the other primary view buttons, on every update. This gives aux the same primary-plus-alternate pattern that instruments and outputs already have. The alternate send under only_pages stays, so surfaces that rely on AltAuxButton behave as today.

I considered two alternatives. One is to bind aux only when only_pages is off, in the style of the Global button, which is sent only when only_faders is off. I see no reason for that here. The Global button is conditional because it shares note 0x33 with LegacySwitchButton in TransportBlock. No other message in this file uses note 0x42, so there is no clash to avoid. The other alternative is to reuse BussesButton or AudioTracksButton for aux. That would be a guess about what those keys mean, so I leave them alone.

Example: with only_pages false and only_faders false, an update today sends MidiTracks, Inputs, Instruments and Outputs. Global is also sent, and AuxControl is bound nowhere. After the fix, AuxButton is sent with AuxControl as well, so the aux key follows filter_button whenever its value is AuxsKey. With only_pages true, today aux is bound only through AltAuxButton. After the fix it is bound through both AuxButton and AltAuxButton, exactly as instruments already is through InstrumentsButton and AltInstrumentsButton.

Two comments must change with this. The "these four" comment becomes five. The comment claiming aux reaches the surface only with only_pages becomes false and has to be rewritten to describe the alternate buttons as an addition. CreateControls already returns AuxControl, so nothing else changes. A test should check the following: with each combination of only_faders and only_pages, Update assigns AuxButton to AuxControl; AltAuxButton is assigned only when only_pages is set; and the other view bindings stay as they are now.

@@ -627,17 +627,17 @@
                 this.Send(GlobalButton,GlobalControl,force);
             }
 
-            // These four are sent on every update regardless of only_faders or only_pages.
+            // These five are sent on every update regardless of only_faders or only_pages, so every
+            // layout can select the aux view from its primary button.
             this.Send(MidiTracksButton,MidiTracksControl,force);
             this.Send(InputsButton,InputsControl,force);
             this.Send(InstrumentsButton,InstrumentsControl,force);
+            this.Send(AuxButton,AuxControl,force);
             this.Send(OutputsButton,OutputsControl,force);
 
-            // Aux is sent only on the alternate button, so it reaches the surface only when only_pages
-            // is set.
+            // With only_pages, instruments, aux and outputs are additionally driven on their
+            // alternate buttons, so each of them follows both its primary and alternate button.
             if(Selsato_Mackie.only_pages) {
-                // With only_pages, instruments and outputs are driven on both their primary and
-                // alternate buttons.
                 this.Send(AltInstrumentsButton,InstrumentsControl,force);
                 this.Send(AltAuxButton,AuxControl,force);
                 this.Send(AltOutputsButton,OutputsControl,force);
